The round push names the dealer, the blinds, the straddle, the re-straddle and the next player to act only as username strings. The per-seat data (hand cards, bet, cash-in, last action) sits separately in the Players array. Any code that wants the entry for the player to act, or the seat holding the big blind, has to search the array itself and decide how to compare names. It also has to work out what to do when a role is unset. The message should answer these lookups directly, including which roles a given player holds, without changing what goes over the wire.

Today the message is a plain bag of data. RoundName, Dealer, SmallBlind, BigBlind, Straddle, ReStraddle and NextPlayer are strings marked with DataMember codes. Players is an array of the nested Player class, and that class carries its own Serialize and Deserialize. Nothing links a role name to the Player entry it refers to. Every consumer that renders the table or highlights the seat to act has to loop over Players, compare Username against one of those strings and handle the no-match case. Each of those loops can quietly differ from the others, for instance in case sensitivity or in how it treats a null entry.

The need comes straight from the message's own shape. It deliberately carries names instead of seat indexes, so resolving a name to an entry is the first thing any reader of the push does. That resolution belongs next to the data.

I want three things. The first is a lookup from a username to its Player entry. The second is the entry for NextPlayer. The third is a two-way mapping between roles and players: which roles a given name holds, and which entry holds a given role. One name can hold several roles; in a heads-up round the dealer usually posts the small blind too. A [Flags] enum therefore fits the "which roles" question better than a single value or a list of strings. I nest it in the message class as PlayerRole, with None as 0, then Dealer, SmallBlind, BigBlind, Straddle and ReStraddle as 1, 2, 4, 8 and 16. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

All of this has to stay off the wire. The push is mapped through DataMember attributes on properties. I therefore add only methods and a nested type, with no new properties, so nothing new can be picked up as a parameter. Player's Serialize, Deserialize and GetByteRegister stay untouched, and the field order that the header comment warns about does not move. The header comment describing the class gets one more sentence saying the lookups only read the message.

Name comparison is ordinal and exact. Usernames are identifiers here, not display text. The server fills the role strings from the same source as Player.Username, so a culture-aware or case-insensitive match would only open room for false matches. A small private static helper, IsSameName, holds this rule so FindPlayer and GetRoles cannot drift apart. It treats a null or empty role string as matching nothing.

Unset roles need care. A round without a straddle probably sends an empty or null Straddle. If I compared that naively, an empty username would "hold" the straddle, and a Player with an empty Username would be returned for it. So FindPlayer returns null for a null or empty username, and IsSameName never matches an empty name. GetRoles returns None for a null or empty username.

Robustness of the array: Players may be null on a message built by hand and not yet filled, and an individual slot may be null. FindPlayer returns null in the first case and skips null slots in the second. If two entries share a username, which should not happen, the first in array order wins. That is the same answer a simple caller-side loop gives.

FindPlayerByRole takes a single role and returns that role holder's entry by switching on the value and delegating to FindPlayer with the matching string. Passing None or a combination such as Dealer | SmallBlind is ambiguous, so the default branch returns null and no exception is thrown. GetNextPlayer is a one-line wrapper over FindPlayer(NextPlayer). It gets its own name because "the seat to act" is the most common question a client asks of this push.

An alternative the code suggests is a role property on Player itself, filled during deserialisation. That would change Player's byte layout, or else require the parent message to mutate its children after decoding, and the byte format is exactly what must not move. Another option is a dictionary from username to Player built once and cached. Players is a settable array that callers can replace or edit in place, though, so a cache could go stale. The array holds one entry per seat, so a linear scan costs nothing worth saving.

Take an example with Dealer "p1", SmallBlind "p1", BigBlind "p2", Straddle "" and ReStraddle null, with Players holding entries for "p1" and "p2" and NextPlayer set to "p2". Today, getting the to-act entry means a hand-written loop, and asking "who straddled" by comparing Username against "" returns whichever entry happens to have an empty name, if any. With the new methods, GetNextPlayer returns the "p2" entry. GetRoles("p1") returns Dealer | SmallBlind, numeric value 3, and GetRoles("p2") returns BigBlind. FindPlayerByRole(PlayerRole.Straddle) returns null because the straddle name is empty. FindPlayer("P1") also returns null because matching is ordinal. A second case: when Players is null, FindPlayer("p1") and GetNextPlayer both return null, while GetRoles("p1") still reports Dealer | SmallBlind. Roles come from the role strings alone and do not require a matching seat entry.

Tests should pin down a few things. A player holding several roles gets the combined flags. Empty or null role strings never match, neither via GetRoles nor via FindPlayerByRole. Name matching is ordinal. A null Players array and null slots yield null instead of throwing. FindPlayerByRole with None or combined flags returns null. One more check: a serialise–deserialise round trip of a Player gives the same bytes as before, which confirms the wire format did not move.

@@ -4,6 +4,8 @@
  * cards, bet, cash-in, card rank and last action, and converts to and from bytes in one fixed
  * field order. The binary order differs from the property order, because CardRank is written
  * before ActionId, so a new field must go at the same place in both Serialize and Deserialize.
+ * Lookup methods resolve a carried name, or a role such as the dealer or a blind, to its Player
+ * entry; they only read the message and change nothing that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         }
 
         /// <summary>
+        /// Roles a player can hold in a round, as named by this push. One player may hold more
+        /// than one, for example the dealer who also posts the small blind.
+        /// </summary>
+        [Flags]
+        public enum PlayerRole
+        {
+            None = 0,
+            Dealer = 1,
+            SmallBlind = 2,
+            BigBlind = 4,
+            Straddle = 8,
+            ReStraddle = 16
+        }
+
+        /// <summary>
         /// Gets or sets the round name.
         /// </summary>
         /// <value>The round name.</value>
@@ -67,6 +84,45 @@
         public string ReStraddle { set; get; }
 
         /// <summary>
+        /// Gets the roles the named player holds in this round.
+        /// </summary>
+        /// <returns>The roles, or None when the name is null, empty or holds no role.</returns>
+        /// <param name="username">Username.</param>
+        public PlayerRole GetRoles(string username)
+        {
+            PlayerRole roles = PlayerRole.None;
+            if (string.IsNullOrEmpty(username))
+            {
+                return roles;
+            }
+            if (IsSameName(Dealer, username)) roles |= PlayerRole.Dealer;
+            if (IsSameName(SmallBlind, username)) roles |= PlayerRole.SmallBlind;
+            if (IsSameName(BigBlind, username)) roles |= PlayerRole.BigBlind;
+            if (IsSameName(Straddle, username)) roles |= PlayerRole.Straddle;
+            if (IsSameName(ReStraddle, username)) roles |= PlayerRole.ReStraddle;
+            return roles;
+        }
+
+        /// <summary>
+        /// Finds the player entry holding a single role.
+        /// </summary>
+        /// <returns>The player, or null when the role is unset, has no entry, or is None or a
+        /// combination of roles.</returns>
+        /// <param name="role">A single role.</param>
+        public Player FindPlayerByRole(PlayerRole role)
+        {
+            switch (role)
+            {
+                case PlayerRole.Dealer: return FindPlayer(Dealer);
+                case PlayerRole.SmallBlind: return FindPlayer(SmallBlind);
+                case PlayerRole.BigBlind: return FindPlayer(BigBlind);
+                case PlayerRole.Straddle: return FindPlayer(Straddle);
+                case PlayerRole.ReStraddle: return FindPlayer(ReStraddle);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the players.
         /// </summary>
         /// <value>The players.</value>
@@ -74,11 +130,49 @@
         public Player[] Players { set; get; }
 
         /// <summary>
+        /// Finds the player entry with the given username, compared ordinally. The first match
+        /// in Players wins and null entries are skipped.
+        /// </summary>
+        /// <returns>The player, or null when the name is null or empty, Players is null, or no
+        /// entry matches.</returns>
+        /// <param name="username">Username.</param>
+        public Player FindPlayer(string username)
+        {
+            if (string.IsNullOrEmpty(username) || Players == null)
+            {
+                return null;
+            }
+            foreach (Player player in Players)
+            {
+                if (player != null && IsSameName(player.Username, username))
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+
+        // An empty or null name stands for an unset role and never matches.
+        private static bool IsSameName(string name, string username)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(name, username, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the next player.
         /// </summary>
         /// <value>The name of the next player.</value>
         [DataMember(Code = (byte)PKR_ParameterCode.NextPlayer, IsOptional = false)]
         public string NextPlayer { set; get; }
+
+        /// <summary>
+        /// Gets the player entry for the next player to act.
+        /// </summary>
+        /// <returns>The player, or null when NextPlayer is unset or has no entry.</returns>
+        public Player GetNextPlayer()
+        {
+            return FindPlayer(NextPlayer);
+        }
 
         /// <summary>
         /// Class player.
